Freezing bullets always lock every skill slot along with movement and the attack button. Designers want a milder freeze variant that stops the player moving and attacking but leaves skills usable. This should be a per-bullet setting, with today's full lock staying the default.

Today freezePlayer collects every child of ActionButtons that has a SkillSlot and calls setButtonInteractable(false) on each one. There is no way around that. Any prefab with this handler therefore produces the full lock, and a lighter freeze would need a separate bullet class. The prefab already exposes FreezeEffect as a public inspector field. A public bool next to it, defaulting to true, fits that style. Existing prefabs and FreezingProjectileAction, which only calls SetFreezeDuration, keep getting the current behaviour.

I could skip collecting the slots when the option is off, but that breaks with re-hits. The coroutine is static and shared. A hit while frozen stops the running coroutine, and that coroutine never reaches its cleanup. Take a locking bullet that hits first and a non-locking bullet that hits second. If the second coroutine never collected the slots, they would stay disabled for good. So I keep collecting the slots every time and keep the re-enable loop unconditional. Only the disabling step checks the flag. The header comment also claims every skill slot is disabled, so it has to be reworded.

Examples with the default freezeDuration of 2. Today, any hit on an unfrozen player disables movement, attack and all skill slots for 2 seconds. With the option off, movement and attack are disabled for 2 seconds and the skill slots stay interactable. Now take a locking hit followed 1 second later by a non-locking hit. The slots stay disabled from the first hit. The second coroutine waits its own freezeDuration and then re-enables attack, movement and all slots. So nothing stays stuck. The reverse order simply locks the slots from the second hit on, until the end.

The flag is read from `this`, the bullet whose coroutine is running, just as freezeDuration is. A test should cover three things. With the option off, the slots stay interactable while tapToMove is disabled. With the default, every slot is locked. After a mixed locking then non-locking sequence, every slot is interactable again once the final wait ends.

@@ -1,6 +1,8 @@
 /*
- * On hitting the player, this bullet disables movement, the attack button and every skill slot for
- * freezeDuration seconds, and shows a freeze effect tracked by a duration element. The effect
+ * On hitting the player, this bullet disables movement and the attack button for freezeDuration
+ * seconds, plus every skill slot unless DisableSkillSlots is cleared on the bullet, and shows a
+ * freeze effect tracked by a duration element. When a freeze ends, all skill slots are made
+ * interactable again whatever the option, since an earlier, stopped freeze may have locked them. The effect
  * object, the duration element and the running coroutine are static, so all freezing bullets share
  * a single freeze. A hit while the player is already frozen stops the running coroutine and starts
  * a new one that refreshes the existing element rather than spawning another effect. The
@@ -13,6 +15,8 @@
 public class FreezingBulletHandler : BulletHandler
 {
     public GameObject FreezeEffect;
+    // When false, the freeze only stops movement and attacking and leaves skills usable.
+    public bool DisableSkillSlots = true;
 
     private static GameObject freezeEffectGameobject;
     private static DurationElement durationElement;
@@ -63,9 +67,14 @@
             }
         }
 
-        for (int i = 0; i < skillSlots.Count; i++)
+        // Slots are still collected when this is off, so that the cleanup below re-enables any
+        // slots a stopped freeze from an earlier hit left disabled.
+        if (DisableSkillSlots)
         {
-            skillSlots[i].setButtonInteractable(false);
+            for (int i = 0; i < skillSlots.Count; i++)
+            {
+                skillSlots[i].setButtonInteractable(false);
+            }
         }
 
         attackButton.interactable = false;
